Saving an internal model's parameters gives the caller no way to tell whether anything in the implementation file really changed. After a save, let callers find out whether any parameter was deleted, added or given a different value, so they can avoid treating an untouched model as modified.

SaveParameters brings the implementation file into line with UpdatedParameters. It deletes file parameters the updated set lacks, assigns the value of each one found by name, and adds the rest. All of that happens silently: the method is void, and the assignment runs whether or not the value differs. A caller that wants to know whether the file needs writing out would have to repeat the comparison itself.

The three spots that alter the file are exactly where the answer is known, so I record it there in a read-only property, LastSaveChangedParameters. A separate check made before saving would have to repeat the matching and deletion rules and could drift away from them. Changing what the save returns would touch an overridden method whose signature probably comes from the base class. A property leaves existing callers alone, though code holding the object as its base type would need the concrete type to read it.

The flag has to describe only the latest save, so I clear it before the early return for a missing UpdatedParameters; otherwise an earlier true would survive a save that does nothing. For an existing parameter I compare the values with plain inequality, so a difference in letter case counts as a change. I leave the assignment itself unconditional, so what gets written stays the same. If the updated set holds one name twice with different values, the flag reports a change even when the last value matches what the file started with; that errs on the safe side.

Take a file with Gain set to "1". If the updated set also has Gain as "1", the present code assigns it again and says nothing; now the property reads false. With Gain as "2", the same assignment happens and the property reads true. Tests should pin down both of these, a deletion alone, an addition alone, and a true result followed by a save with UpdatedParameters null, which must read false.

@@ -78,8 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the most recent SaveImplementationData call deleted, added or gave a
+        /// different value to any parameter in the file. False before the first save and after a
+        /// save that had nothing to write.
+        /// </summary>
+        public bool LastSaveChangedParameters { get; private set; }
+
         private void SaveParameters()
         {
+            // Cleared before the early return, so a result from an earlier save never lingers.
+            LastSaveChangedParameters = false;
+
             // Without UpdatedParameters there is nothing to save, and the file is left untouched.
             if (UpdatedParameters == null) return;
 
@@ -102,6 +112,7 @@
                 if (paramData == null)
                 {
                     implementationFile.DeleteParameter(i);
+                    LastSaveChangedParameters = true;
                 }
             }
             // The second pass writes each updated value, overwriting a parameter of the same name
@@ -113,11 +124,16 @@
                 var currParam = implementationFile.GetParameterByName(paramData.Name);
                 if (currParam != null)
                 {
+                    if (currParam.Value != paramData.Value)
+                    {
+                        LastSaveChangedParameters = true;
+                    }
                     currParam.Value = paramData.Value;
                 }
                 else
                 {
                     implementationFile.AddParameter(paramData.Name, paramData.Value);
+                    LastSaveChangedParameters = true;
                 }
             }
 
